An imported contract that starts partway through a month always gets a short first period, cut at the end of that month, and then one period per calendar month. A contract from 15 March to 10 June ends up with four periods, although it spans less than three months. Where rent is agreed from the day the tenant moves in, that split does not match the agreement.

Let whoever starts an import choose periods that run from the contract's own start day, month by month. Imports that do not ask for this must keep the periods they get today.

CalculatePeriods sets the first periodEnd to the last day of the month that periodStart falls in, clamped to DateEnd. In the loop, each later period starts the day after the previous end and runs for one month. Because the first one stops at a month end, every later one starts on the 1st, so the whole contract is tied to calendar months. Nothing in the method offers another way to divide it.

That is a reasonable default, but it costs something when a contract starts mid-month. From 15 March to 10 June the present lines give 15–31 March, 1–30 April, 1–31 May and 1–10 June: four periods, the first and last well short of a month. Bookings are made from the periods, so this also means four bookings. Each one probably carries a full month's rent, which would make the extra split more than cosmetic, though that still has to be checked where the bookings are built.

The choice belongs to the import call, since it describes how one contract should be divided. I give ImportContract an optional boolean, periodsFromStartDay, defaulting to false, and hand it on to CalculatePeriods. ContractController calls ImportContract with no arguments, and that call still compiles and still takes the calendar path. I prefer this to changing the default, because contracts imported so far follow calendar months and a silent switch would divide new ones differently. Prorating the short periods would be another answer, but it changes amounts rather than dates, and it would still leave a tenant with more periods than the agreement has months.

The tempting shortcut is to alter only the first end date and let the loop's existing one-month step do the rest. That goes wrong for starts late in the month. From 31 January in a non-leap year the first period ends on 27 February, so the next starts on 28 February. Stepping from there gives 27 March, then 27 April, and the contract has slipped to the 28th for good. So I count months from DateStart instead, with a period number that grows on each pass. The second end is then 30 March, the third 29 April, and the following period starts on 30 April. A short month shifts only its own boundary.

With the new option, 15 March to 10 June gives 15 March–14 April, 15 April–14 May and 15 May–10 June. The third end would be 14 June, and the existing clamp pulls it back to DateEnd. A contract from 20 March to 5 April becomes one period instead of two, because the first end of 19 April is clamped in the same way. A contract starting on the 1st comes out identical under both settings.

The loop condition stays strictly less than, and that has a counterpart in the new mode. From 15 March to 15 June the third period ends on 14 June, the next start equals DateEnd, and the loop stops, so 15 June gets no period of its own. Today the same thing happens when DateEnd is the first of a month. I keep the rule the same for both modes and do not settle a separate question here, but the comment above the loop speaks only of the first of a month, so it needs wording that covers both cases.

The summary on CalculatePeriods also needs to say that its calendar description is the default, and to give the other result for the same dates. ImportContract gets a short description of the option, since that is where a caller meets it.

Tests should pin the four default periods for 15 March to 10 June and the three start-day periods for the same dates. A start on 31 January should show that the 31 March boundary returns after February. The 15 June ending and a contract starting on the 1st are worth one case each.

@@ -58,25 +58,37 @@
         }
 
         /// <summary>
-        /// The first period runs from DateStart to the end of its month, and each later period
-        /// starts the day after the previous one ends and ends a day before the same day next
+        /// By default the first period runs from DateStart to the end of its month, and each later
+        /// period starts the day after the previous one ends and ends a day before the same day next
         /// month, clamped to DateEnd. For example, 15 Mar to 10 Jun gives 15–31 Mar, 1–30 Apr, 1–31
         /// May and 1–10 Jun, after which the start 11 Jun is past DateEnd and the loop stops.
-        /// </summary>
-        private void CalculatePeriods()
+        /// With periodsFromStartDay the same dates give 15 Mar–14 Apr, 15 Apr–14 May and
+        /// 15 May–10 Jun.
+        /// </summary>
+        /// <param name="periodsFromStartDay">
+        /// True to count every period in whole months from DateStart, false to cut the first period
+        /// at the end of its month.
+        /// </param>
+        private void CalculatePeriods(bool periodsFromStartDay)
         {
             var dbContractItem = _dbContract.ContractItems[0];
             var periodStart = _dbContract.DateStart.Date;
             //Make the period end to coincide with the end of month.  
             //If the end of the month is beyond the end of the contract, then make the end of the period the DateEnd of the contract
             var periodEnd = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(1).AddDays(-1);
+            var periodNumber = 1;
+            if (periodsFromStartDay)
+            {
+                //Let the first period run a whole month instead of stopping at the end of the month
+                periodEnd = periodStart.AddMonths(periodNumber).AddDays(-1);
+            }
             if (periodEnd.Date > _dbContract.DateEnd.Date)
             {
                 periodEnd = _dbContract.DateEnd.Date;
             }
             // The test is strictly less than, so DateStart equal to or after DateEnd yields no
-            // periods, and when DateEnd falls on the first of a month that single day gets no
-            // period of its own.
+            // periods, and when DateEnd falls on the day a further period would start (by default
+            // the first of a month) that single day gets no period of its own.
             while (periodStart < _dbContract.DateEnd)
             {
                 var contractPeriod = dbContractItem.GetContractPeriod(periodStart, periodEnd);
@@ -94,7 +106,17 @@
                 //Set the period start to the day after the end of the period
                 periodStart = periodEnd.AddDays(1);
                 //Create the next period ending date
-                periodEnd = new DateTime(periodStart.Year, periodStart.Month, periodStart.Day).AddMonths(1).AddDays(-1);
+                if (periodsFromStartDay)
+                {
+                    //Count from DateStart and not from periodStart, otherwise a short month would move
+                    //a start on the 29th, 30th or 31st to an earlier day for the rest of the contract
+                    periodNumber++;
+                    periodEnd = _dbContract.DateStart.Date.AddMonths(periodNumber).AddDays(-1);
+                }
+                else
+                {
+                    periodEnd = new DateTime(periodStart.Year, periodStart.Month, periodStart.Day).AddMonths(1).AddDays(-1);
+                }
                 //If the end period is larger than the contract period then use the end of the contract period
                 if (periodEnd.Date > _dbContract.DateEnd.Date)
                 {
@@ -199,7 +221,15 @@
         }
 
 
-        public int ImportContract()
+        /// <summary>
+        /// Builds the contract with its item, periods and bookings, saves it and returns the new
+        /// contract ID, or 0 when the contract was not saved.
+        /// </summary>
+        /// <param name="periodsFromStartDay">
+        /// True to run the monthly periods from the start day of the contract, false (the default)
+        /// to let them follow the calendar months after a first period that may be shorter.
+        /// </param>
+        public int ImportContract(bool periodsFromStartDay = false)
         {
             // ParseExact throws when a date string is null or not exactly yyyyMMdd, so a bad
             // record fails here before anything is built or saved.
@@ -235,7 +265,7 @@
 
             // The order matters: bookings are made from the periods, and the save needs both the
             // periods and their bookings.
-            CalculatePeriods();
+            CalculatePeriods(periodsFromStartDay);
             SynchronizePeriodsAndReservations();
 
             return SaveContract();
